Once a decorated shape's settings have built a shape, giving them a different inner shape does not discard the cached result, so the next build can hand back a shape around the old inner one. Callers should be able to ask, while assigning either kind of inner shape, for that result to be dropped too. Plain assignment must keep behaving as it does today.

SetInnerShape and SetInnerShapePtr each do one thing: pass the handle and the new value to their native setter. Neither touches the cached result. CreateShape forwards to the ShapeSettings view, and the existence of ClearCachedResult beside it tells me that a build is remembered there. I infer that the native setters only store the field, since they are plain accessors; that still has to be checked on the native side. If it holds, reusing one settings object for several inner shapes only works when the caller remembers a separate call, and nothing near the setters says so.

Take settings whose inner shape is A and which have already built a shape. Today SetInnerShapePtr(B) stores B, and the following CreateShape probably still returns the shape around A. With the new two-argument form, SetInnerShapePtr(B, true) stores B and then calls ClearCachedResult, so the next CreateShape has to build again and picks up B. SetInnerShapePtr(B, false) does exactly what SetInnerShapePtr(B) does now. A remembered failure should behave the same way: if the first build failed for want of an inner shape, assigning one with true lets the next build try again.

I could make the existing setters always clear, but that changes results for everyone who calls them. It could also drop the cache's reference to a shape that somebody is still using. The wrapper settings types convert to DecoratedShapeSettings, and at least one forwards SetInnerShapePtr with a single argument, so that call has to keep its meaning. An optional parameter on the existing methods would keep such source compiling, but it alters the signature for code already built against it. Separate overloads leave the one-argument methods untouched. Both setters need one, because the ShapeSettings route and the Shape route go stale in the same way.

Inside the overloads I assign first and clear second. If the assignment throws, the cached result still matches the inner shape that is in place. Delegating to the one-argument setter keeps a single native call site for each kind. The pair of calls is not atomic, so a build on another thread could fall between them, just as it can when a caller makes the two calls by hand. The main hazard is lifetime: a shape built earlier may be kept alive only by the cache, so the comments on the overloads should tell callers to hold their own reference. ClearCachedResult also deserves a short comment that points to when it is needed.

A test should build once around A, assign B with true, build again and check that the inner shape is B, for both setters. A second case should assign with false and check that the outcome equals that of the one-argument call. The test should hold its own reference to the first shape, so that clearing the cache cannot free it midway.

@@ -41,6 +41,17 @@
         PInvoke.DecoratedShapeSettings_SetInnerShape(this, value);
     }
     
+    /// <summary>
+    /// Sets the inner shape settings and, when clearCachedResult is true, drops the cached result so
+    /// the next CreateShape builds around the new value. A shape built earlier may lose the reference
+    /// held by the cache, so keep one of your own while it is in use.
+    /// </summary>
+    public void SetInnerShape(ShapeSettings value, bool clearCachedResult)
+    {
+        SetInnerShape(value);
+        if (clearCachedResult) ClearCachedResult();
+    }
+    
     public Shape GetInnerShapePtr()
     {
         return PInvoke.DecoratedShapeSettings_GetInnerShapePtr(this);
@@ -49,6 +60,17 @@
     public void SetInnerShapePtr(Shape value)
     {
         PInvoke.DecoratedShapeSettings_SetInnerShapePtr(this, value);
+    }
+    
+    /// <summary>
+    /// Sets the built inner shape and, when clearCachedResult is true, drops the cached result so
+    /// the next CreateShape builds around the new value. A shape built earlier may lose the reference
+    /// held by the cache, so keep one of your own while it is in use.
+    /// </summary>
+    public void SetInnerShapePtr(Shape value, bool clearCachedResult)
+    {
+        SetInnerShapePtr(value);
+        if (clearCachedResult) ClearCachedResult();
     }
     
     public void AddRef()
@@ -84,6 +106,11 @@
         return ((ShapeSettings) this).CreateShape();
     }
     
+    /// <summary>
+    /// Drops the result remembered from an earlier CreateShape. Needed when the inner shape changes
+    /// after a build; the inner-shape setters that take a clearCachedResult argument can do it in
+    /// the same call.
+    /// </summary>
     public void ClearCachedResult()
     {
         ((ShapeSettings) this).ClearCachedResult();
